A level attempt can be reported as won, failed or completed, but not as walked away from or started over. When a player leaves a game, PvP or player level midway, or restarts it, the dispatcher can only stay silent or misreport the attempt as a failure, so starts cannot be matched with endings. Subscribers should be able to learn that a level was quit and, separately, that it was restarted, in each of those three categories and with the level identifier. Existing notifications and their subscribers must behave exactly as now. Tutorial levels are out of scope.

The dispatcher relays level notifications through public delegate fields. Each kind of notification has a delegate type, a field of that type and a Dispatch method that checks the field for null and then invokes it with the level identifier. The fail and complete fields for game levels show the pattern, and the PvP and player levels have their own complete fields built the same way.

The gap is in the vocabulary. An attempt that begins can be followed by a win, a fail or a complete, and nothing else. Players also close a level halfway, or give up on an attempt and begin the same level again, and neither of those is a result. Code that knows it has happened has no method to call here, so the fact never reaches a subscriber.

Staying silent distorts the numbers. A level with many starts and few endings might be one that players abandon, or one where an ending is not being dispatched somewhere, and a listener cannot tell these apart. Quits and restarts probably also mean different things to whoever reads the figures: a quit hints at someone leaving, while a restart hints at someone still engaged and trying again.

The tempting workaround is to dispatch a fail. From the calling side I know that the service layer attaches one shared level-failed handler to the game, PvP and player fail fields, and does the same for starts and wins. A quit sent as a fail would therefore be counted as a real failure and make the level look harder than it is. The complete event is no better, because a level that was left is not complete in any reading of the word.

So I want quit and restart as notifications in their own right, for game, PvP and player levels alike. Each category gets two delegate types, two fields and two Dispatch methods. That comes to twelve small declarations and six methods, which is repetitive, but it is the shape the class already has, and a reader who knows one category knows all of them.

I consider a single event carrying a category and an outcome as arguments. It would be shorter, but it would sit beside the per-category fields as a second way of listening, and a handler written for the present fields, which takes only a string, could not be attached to it. With the string signature kept, one method can be added to the quit fields of all three categories, just as the shared handlers are attached today.

I also consider one abandoned event with a flag for whether the player is starting over. That again breaks the one-string signature, and it forces every listener to branch on the flag even when it cares about only one case. Two fields let a subscriber take quits and ignore restarts without writing any condition.

The harder question is whether a restart should also dispatch a start for the new attempt. I decide against it. The caller probably runs its normal start path when the level loads again, so an automatic start would risk counting the new attempt twice. Restart therefore says only that the previous attempt ended, and the caller dispatches the start itself. This is easy to get wrong from the name alone, so I put it in a comment at the game restart method and in the comment at the top of the class.

For the same reason I do not try to infer a quit from a start that arrives while an earlier one is still open. That would need the class to remember which level is running in each category, and the header says it keeps no state beyond its subscribers. It would also report the quit late, or never if the player closes the application for good. The code that handles the exit knows the moment, so it should be the one to call.

Take a game level with the identifier "level_12" that is started and then left. Today the only honest course is to dispatch the start and stop there, and the ending is never announced. With the new method the caller runs DispatchGameLevelQuitEvent("level_12"), and a listener attached to OnGameLevelQuitEvent receives "level_12" once. The fail and complete listeners are not called, so no failure is recorded.

Take a PvP level "arena_3" that is restarted while nobody listens for restarts. DispatchPvPLevelRestartEvent("arena_3") finds a null field and returns without doing anything, which is what DispatchPvPLevelCompleteEvent("arena_3") does today when its own field is null. Callers can therefore begin dispatching before any reporting is attached, and the order in which the two sides adopt the feature does not matter.

The edge cases follow from the plain relay. A null or empty identifier is handed on as it is, since the new methods test only the field. A quit with no earlier start is also passed through, and so is a quit followed by a win; keeping such sequences sensible remains the caller's job. Several listeners on one field run in the order they are attached, as with any multicast delegate.

Nothing that exists changes its name, signature or behaviour, so current subscriptions and dispatch calls compile and run as before. The other side of that is that the feature has no visible effect until the service layer, or whoever owns the exit and restart buttons, dispatches the new events and attaches handlers for them. Whether the reporting side already has a suitable handler still has to be checked, and that is follow-up work outside this class.

A test should attach a separate recording listener to each of the six new fields, call each method with its own identifier, and check that exactly the matching listener receives exactly that string. That guards against the likeliest mistake in code this repetitive, which is a method wired to a neighbouring field. It should also call all six with no listeners and expect no exception, and confirm that a restart calls neither the start nor the fail listener of its category.

@@ -5,6 +5,10 @@
  * field before invoking it with the level identifier, so dispatching with no subscribers does
  * nothing. The class keeps no other state, so subscribers must attach to the same instance the
  * dispatching code calls.
+ *
+ * Game, PvP and player levels can also end without a result: quit when the player leaves the level,
+ * restart when the player gives up the attempt to play it again. Neither one dispatches any other
+ * event, so the caller still dispatches the start of the attempt that follows a restart.
  */
 using UnityEngine;
 
@@ -51,6 +55,24 @@
 
 
 
+	/// <summary>
+	/// The player left the level before it was won or failed.
+	/// </summary>
+	public delegate void GameLevelQuitEvent(string levelIdentifier);
+
+	/// <summary>
+	/// The player gave up the current attempt in order to play the same level again.
+	/// </summary>
+	public delegate void GameLevelRestartEvent(string levelIdentifier);
+
+
+
+	public GameLevelQuitEvent OnGameLevelQuitEvent;
+
+	public GameLevelRestartEvent OnGameLevelRestartEvent;
+
+
+
 	public delegate void PvPLevelStartEvent(string levelIdentifier);
 
 	public delegate void PvPLevelWinEvent(string levelIdentifier);
@@ -71,6 +93,18 @@
 
 
 
+	public delegate void PvPLevelQuitEvent(string levelIdentifier);
+
+	public delegate void PvPLevelRestartEvent(string levelIdentifier);
+
+
+
+	public PvPLevelQuitEvent OnPvPLevelQuitEvent;
+
+	public PvPLevelRestartEvent OnPvPLevelRestartEvent;
+
+
+
 	public delegate void PlayerLevelStartEvent(string levelIdentifier);
 
 	public delegate void PlayerLevelWinEvent(string levelIdentifier);
@@ -88,6 +122,18 @@
 	public PlayerLevelFailEvent OnPlayerLevelFailEvent;
 
 	public PlayerLevelCompleteEvent OnPlayerLevelCompleteEvent;
+
+
+
+	public delegate void PlayerLevelQuitEvent(string levelIdentifier);
+
+	public delegate void PlayerLevelRestartEvent(string levelIdentifier);
+
+
+
+	public PlayerLevelQuitEvent OnPlayerLevelQuitEvent;
+
+	public PlayerLevelRestartEvent OnPlayerLevelRestartEvent;
 
 
 
@@ -155,6 +201,37 @@
 
 
 
+	/// <summary>
+	/// A quit is not a failure, so the fail listeners are not called.
+	/// </summary>
+	public void DispatchGameLevelQuitEvent(string levelIdentifier)
+
+	{
+
+		if (OnGameLevelQuitEvent != null)
+
+			OnGameLevelQuitEvent (levelIdentifier);
+
+	}
+
+
+
+	/// <summary>
+	/// Marks only the end of the abandoned attempt. The start of the new attempt is not dispatched
+	/// from here; the caller does that when the level begins again.
+	/// </summary>
+	public void DispatchGameLevelRestartEvent(string levelIdentifier)
+
+	{
+
+		if (OnGameLevelRestartEvent != null)
+
+			OnGameLevelRestartEvent (levelIdentifier);
+
+	}
+
+
+
 
 
 
@@ -204,6 +281,30 @@
 		if (OnPvPLevelCompleteEvent != null)
 
 			OnPvPLevelCompleteEvent(levelIdentifier);
+
+	}
+
+
+
+	public void DispatchPvPLevelQuitEvent(string levelIdentifier)
+
+	{
+
+		if (OnPvPLevelQuitEvent != null)
+
+			OnPvPLevelQuitEvent (levelIdentifier);
+
+	}
+
+
+
+	public void DispatchPvPLevelRestartEvent(string levelIdentifier)
+
+	{
+
+		if (OnPvPLevelRestartEvent != null)
+
+			OnPvPLevelRestartEvent (levelIdentifier);
 
 	}
 
@@ -263,4 +364,28 @@
 
 
 
+	public void DispatchPlayerLevelQuitEvent(string levelIdentifier)
+
+	{
+
+		if (OnPlayerLevelQuitEvent != null)
+
+			OnPlayerLevelQuitEvent (levelIdentifier);
+
+	}
+
+
+
+	public void DispatchPlayerLevelRestartEvent(string levelIdentifier)
+
+	{
+
+		if (OnPlayerLevelRestartEvent != null)
+
+			OnPlayerLevelRestartEvent (levelIdentifier);
+
+	}
+
+
+
 }
